The global lab data stores output and upkeep per level, but cannot say what a lab at a given level with a given number of workers produces or costs. Code that needs those totals has to repeat the level-minus-one indexing and the truncating cast, and a copy that drifts shows different figures from the settlement.

The lab data should answer this itself, using the settlement's arithmetic. It should also give a single level's worker limit, and how output and upkeep change at the next level. Levels without data should give zero. Existing members must behave as before.

GameConstData_GlobalLab holds nine-entry arrays and a set of aliases over them, and it leaves all arithmetic to its consumers. The file header records the formula that Calculate_Facility_Value_Lab applies. It reads OUTPUT_EFFICIENCY and OUTPUT_NEXT_VALUE at level minus one, and multiplies HIRE_COST_NEXT_VALUE by the worker count. The settlement code does exactly that inline. Any other place that wants the same figures, such as an upgrade preview, would have to write the formula again.

Two details make a second copy risky. Levels count from one while the arrays count from zero, so a forgotten minus one silently reads the next level's entry. The other detail is the cast: the per-worker output is a float, and the settlement casts it to long before multiplying. Someone writing the natural expression would multiply first and get a different number, which is why the comment on OUTPUT_EFFICIENCY warns about it. A comment alone does not give consumers a correct value to call.

I therefore put the two totals next to the data. GetTotalOutput keeps the cast on the array entry, before the multiplication. Rounding the product instead would look more accurate, but it would disagree with what the settlement books, and changing the settlement's result is a balance decision that I do not want to make here. GetTotalMaintenance adds the level's OUTPUT_NEXT_VALUE entry to HIRE_COST_NEXT_VALUE times the workers. The name follows the existing m_Maintenance alias, since OUTPUT_NEXT_VALUE on its own does not suggest upkeep.

Take level 2 with four workers, an OUTPUT_EFFICIENCY entry of 1.9, an OUTPUT_NEXT_VALUE entry of 500 and a HIRE_COST_NEXT_VALUE of 30. Today a consumer has to write both expressions itself; done correctly they give 4 and 620, while multiplying before the cast gives 7 for the output. With the new methods, GetTotalOutput(2, 4) returns 4 and GetTotalMaintenance(2, 4) returns 620. If the level 3 entries are 2.5 and 800, the level 3 totals are 8 and 920, so the next-level gains are 4 and 300.

The range of valid levels needs one definition. Indexing directly with level 0 reads position -1 and throws, and asking for the level after 9 reads position 9 and throws as well. Level 0 is probably how a lab that is not open yet is represented, and a preview at the top level is an ordinary question. HasLevel accepts 1 to 9, and the totals return zero outside that range. A caller that must tell a missing level from a real zero can ask HasLevel first.

The gain methods need their own check on the next level. Without it, level 9 would subtract its real total from the zero that level 10 gives, and the preview would show a large loss. With the check, the gain at level 9 is zero. At level 0 the gain is the whole level 1 total, which is the right reading for opening a lab. Both gains hold the worker count fixed, so they show the effect of the level alone.

The worker limit belongs in the same group. m_MaxWorkerNum converts the whole OUTPUT_VALUE array on every read, which is wasteful for one number, but its copy semantics are documented and consumers may rely on them. I leave that property alone and let GetMaxWorkerNum read one entry. The totals do not cap the worker count at this limit, because the settlement does not cap it in its formula either. The six array sizes now come from LEVEL_COUNT, so the storage and the range check cannot separate; its value is still 9, so the loader's highest index, 8, stays valid.

A test should pin the 1.9 with four workers case to 4, the upkeep sum, zero totals at levels 0 and 10, and zero gains at level 9. It should also compare the gain at level 0 with the level 1 total. The settlement can move to these methods later, once the type of its stored worker counts has been checked against the int parameter.

@@ -4,6 +4,8 @@
  * and for consumers. The array aliases hand out the stored arrays, except m_MaxWorkerNum, which
  * returns a new int copy on each call. Calculate_Facility_Value_Lab reads OUTPUT_EFFICIENCY and
  * OUTPUT_NEXT_VALUE at level minus one and multiplies HIRE_COST_NEXT_VALUE by the worker count.
+ * GetTotalOutput and GetTotalMaintenance give the same figures for one lab, and the NextLevel
+ * methods give the change that one more level brings. All of them count levels from one.
  */
 using UnityEngine;
 using GameLogic;
@@ -15,16 +17,18 @@
     /// </summary>
     public class GameConstData_GlobalLab
     {
-        public eGameCostType[] UPCOST_TYPE = new eGameCostType[9];      // 업그레이드 가격 종류.
-        public long[] UPCOST_VALUE = new long[9];                       // 업그레이드 가격.
-        public float[] UPCOST_SUC_RATE = new float[9];                  // 실패 확률.
-        public ushort[] OUTPUT_VALUE = new ushort[9];                   // 생산량.
-        public long[] OUTPUT_NEXT_VALUE = new long[9];                  // 다음 단계 생산량.
+        public const int LEVEL_COUNT = 9;                               // 레벨 수.
+
+        public eGameCostType[] UPCOST_TYPE = new eGameCostType[LEVEL_COUNT]; // 업그레이드 가격 종류.
+        public long[] UPCOST_VALUE = new long[LEVEL_COUNT];             // 업그레이드 가격.
+        public float[] UPCOST_SUC_RATE = new float[LEVEL_COUNT];        // 실패 확률.
+        public ushort[] OUTPUT_VALUE = new ushort[LEVEL_COUNT];         // 생산량.
+        public long[] OUTPUT_NEXT_VALUE = new long[LEVEL_COUNT];        // 다음 단계 생산량.
         /// <summary>
         /// This is the output per worker at each level. The lab calculation casts the entry to long
         /// before multiplying, so 1.9 with four workers yields 4, not 7.6.
         /// </summary>
-        public float[] OUTPUT_EFFICIENCY = new float[9];              // 추가 성분 개발 효과.
+        public float[] OUTPUT_EFFICIENCY = new float[LEVEL_COUNT];      // 추가 성분 개발 효과.
         public int WorkGroudVisualIdx = 0;                              // 근무자 시각화 Idx.
         public long HIRE_COST_VALUE = 0;                                // 직원 고용 가격.
         public long HIRE_COST_NEXT_VALUE = 0;                           // 활성화하는데 필요한 돈.
@@ -57,6 +61,7 @@
         public ushort[] maxStatus { get { return OUTPUT_VALUE; } }
         /// <summary>
         /// Returns a fresh copy on every call, so writes to it do not reach OUTPUT_VALUE.
+        /// GetMaxWorkerNum reads a single level without the copy.
         /// </summary>
         public int[] m_MaxWorkerNum { get { return System.Array.ConvertAll(OUTPUT_VALUE, x => (int)x); } }
         public eGameCostType[] CostType { get { return UPCOST_TYPE; } }
@@ -65,5 +70,35 @@
         public long[] m_Cost { get { return UPCOST_VALUE; } }
         public float[] incPoint { get { return OUTPUT_EFFICIENCY; } }
         public float[] m_Output { get { return OUTPUT_EFFICIENCY; } }
+
+        // 레벨별 계산. 레벨은 1부터 세고, 데이터가 없는 레벨은 0을 돌려준다.
+        public bool HasLevel(int _nLv) { return _nLv >= 1 && _nLv <= LEVEL_COUNT; }
+        public int GetMaxWorkerNum(int _nLv) { return HasLevel(_nLv) ? (int)OUTPUT_VALUE[_nLv - 1] : 0; }
+        /// <summary>
+        /// Casts the per-worker entry to long before multiplying, to match the lab calculation.
+        /// </summary>
+        public long GetTotalOutput(int _nLv, int _nWorkerNum)
+        {
+            if (!HasLevel(_nLv)) return 0;
+            return (long)OUTPUT_EFFICIENCY[_nLv - 1] * _nWorkerNum;
+        }
+        public long GetTotalMaintenance(int _nLv, int _nWorkerNum)
+        {
+            if (!HasLevel(_nLv)) return 0;
+            return OUTPUT_NEXT_VALUE[_nLv - 1] + HIRE_COST_NEXT_VALUE * _nWorkerNum;
+        }
+        /// <summary>
+        /// Change from _nLv to the level above it with the same workers; zero at the last level.
+        /// </summary>
+        public long GetNextLevelOutputGain(int _nLv, int _nWorkerNum)
+        {
+            if (!HasLevel(_nLv + 1)) return 0;
+            return GetTotalOutput(_nLv + 1, _nWorkerNum) - GetTotalOutput(_nLv, _nWorkerNum);
+        }
+        public long GetNextLevelMaintenanceGain(int _nLv, int _nWorkerNum)
+        {
+            if (!HasLevel(_nLv + 1)) return 0;
+            return GetTotalMaintenance(_nLv + 1, _nWorkerNum) - GetTotalMaintenance(_nLv, _nWorkerNum);
+        }
     };
 }
